The fly effects do not agree on where their start and end points sit. FlyFlowEffects applies the serialized start and end offsets and adds the root's position only when OffsetToEffectCamera is ticked. The red-rose flight throws both offsets away and always adds the root's position. The older fly coroutine builds its path from the bare markers. Its aligned end effect reads whatever offset an earlier flight happened to leave behind, which is zero on a fresh object.

Every fly variant should place its path and its end effect from the same inspector settings, whatever ran before it.

Three methods fly the middle effect between FlyStartPosition and FlyEndPosition, and each one works out its offsets differently.

FlyFlowEffects rebuilds flyStartPositionOffset and flyEndPositionOffset at the start of every run. Each is the serialized FlyStartPositionOffset or FlyEndPositionOffset, plus FxCameraOrRootGO's world position when OffsetToEffectCamera is set. That is the behaviour the inspector fields promise.

CreateRedRoseEffect sets both working offsets to the root's position and nothing else. It ignores the serialized offsets and ignores the flag, and its own comment admits this.

CreateFxEffects1 never touches the working offsets. Its path runs from FlyStartPosition.transform.position to FlyEndPosition.transform.position with no offset at all. Its aligned end effect still adds flyEndPositionOffset, which holds whatever the last FlyFlowEffects or red-rose run stored. On a fresh component the field initializer leaves it at zero. So that method's result depends on which button was pressed earlier, and its path and end effect can disagree with each other.

The cause is that the offset rule is written out inline in only one fly method. The others either skip it or hard-code a variant. I want one private method, UpdateFlyOffsets, that holds the rule FlyFlowEffects already uses:
- start from the serialized offset;
- add FxCameraOrRootGO's position only when OffsetToEffectCamera is set.

FlyFlowEffects calls it in place of its if/else, so that flight does not change at all. CreateRedRoseEffect calls it in place of its two assignments. CreateFxEffects1 calls it first, then builds the path from the offset start and end points, the way the red-rose method already builds its path through GetPathVectors. After that, the path end and the aligned end effect in CreateFxEffects1 agree, and neither depends on history.

I could instead make the other methods copy the red-rose rule of always adding the root position. That would silently change FlyFlowEffects and make both OffsetToEffectCamera and the two serialized offsets meaningless. The inspector exposes those fields, so the red-rose rule is the odd one out.

I could also keep the working offsets as they are and just call FlyFlowEffects' logic from the other two methods by copying it. That is the duplication that let these paths drift apart, so a single method is better.

Some behaviour stays as it is:
- The red-rose callback still recomputes the end position from FlyEndPosition plus flyEndPositionOffset when it fires. It now reads the freshly rebuilt offset.
- CreateFxEffects1 still uses its literal curve parameters, and its comment about that stays true.
- The middle particle in CreateFxEffects1 is still spawned at FxMiddlePosition before iTween takes it onto the path.

I am not folding the curve parameters into this change. The complaint here is about positions, and mixing the two would blur it.

Two edge cases matter:
- With OffsetToEffectCamera set and FxCameraOrRootGO null, UpdateFlyOffsets throws on the root's transform, just as FlyFlowEffects does today.
- The red-rose flight, which used to throw whenever the root was missing, now works without a root as long as the flag is off.

I also need to fix the doc comment on the working offset fields. It says other methods read a stale value, and that stops being true. The red-rose comment that says the offset is applied "whatever OffsetToEffectCamera says" becomes false and has to be replaced.

Example one, the red-rose flight:
- Settings: root at (0,0,-10), FlyStartPositionOffset (1,0,0), OffsetToEffectCamera off, start marker at (2,3,0).
- Today the flight starts at (2,3,-10).
- Afterwards it starts at (3,3,0).
- With the flag on, it starts at (3,3,-10).

Example two, CreateFxEffects1 on a fresh component:
- Settings: end marker at (5,0,0), FlyEndPositionOffset (0,1,0), flag off, FlyEndFxAlign on.
- Today both the path end and the end effect land on (5,0,0).
- If a red-rose run with the root at (0,0,-10) came first, the end effect lands on (5,0,-10) while the path still ends at (5,0,0).
- Afterwards both are (5,1,0) regardless of order.

A test should cover three things:
- Repeated or interleaved runs give identical positions.
- The red-rose start point follows both the serialized offset and the flag.
- FlyFlowEffects produces the same path as before.

@@ -68,8 +68,8 @@
     [SerializeField]
     private float Fly_endX = 0.8f;
     /// <summary>
-    /// Working offsets, recomputed by FlyFlowEffects and CreateRedRoseEffect. Other methods read
-    /// whatever was last stored, which is zero at first.
+    /// Working offsets, rebuilt by UpdateFlyOffsets at the start of every fly method, so none of
+    /// them reads a value left over from an earlier run.
     /// </summary>
     private Vector3 flyStartPositionOffset = new Vector3(0f, 0f, 0f);
     private Vector3 flyEndPositionOffset = new Vector3(0f, 0f, 0f);
@@ -167,10 +167,24 @@
         uilabel.TweenLabelNumber(TweenMin, TweenMax, UILabelTweenTimes, EaseType.EaseOutQuad, "#,##0");
     }
 
+    /// <summary>
+    /// Rebuilds the working offsets from the serialized ones, adding the root's world position to
+    /// both when OffsetToEffectCamera is set.
+    /// </summary>
+    private void UpdateFlyOffsets()
+    {
+        Vector3 rootOffset = OffsetToEffectCamera ? FxCameraOrRootGO.transform.position : Vector3.zero;
+        flyStartPositionOffset = FlyStartPositionOffset + rootOffset;
+        flyEndPositionOffset = FlyEndPositionOffset + rootOffset;
+    }
+
     private IEnumerator CreateFxEffects1()
     {
+        UpdateFlyOffsets();
+        Vector3 flyStarPosition = FlyStartPosition.transform.position + flyStartPositionOffset;
+        Vector3 flyEndPosition = FlyEndPosition.transform.position + flyEndPositionOffset;
         // Uses literal curve parameters equal to the serialized defaults, not the Fly_* fields.
-        Vector3[] path = EffectManager.GetPathVectors(FlyStartPosition.transform.position, FlyEndPosition.transform.position,4,0.5f,0.8f,0.1f,0.05f);
+        Vector3[] path = EffectManager.GetPathVectors(flyStarPosition, flyEndPosition,4,0.5f,0.8f,0.1f,0.05f);
 
         FxMiddle = EffectManager.CreateParticle(FxMiddlePrefeb, FxCameraOrRootGO, FxMiddlePosition, FxMiddleScale, false);
         iTween.MoveTo(FxMiddle, iTween.Hash("path", path, "time", FlyTime, "easetype", iTween.EaseType.linear));
@@ -198,16 +212,7 @@
 
         // The offsets are rebuilt on each run, so changes to the root's position between runs are
         // picked up.
-        if (OffsetToEffectCamera)
-        {
-            flyStartPositionOffset = FlyStartPositionOffset + FxCameraOrRootGO.transform.position;
-            flyEndPositionOffset = FlyEndPositionOffset + FxCameraOrRootGO.transform.position;
-        }
-        else
-        {
-            flyStartPositionOffset = FlyStartPositionOffset;
-            flyEndPositionOffset = FlyEndPositionOffset;
-        }
+        UpdateFlyOffsets();
         FxMiddle = GameObject.Instantiate(FxMiddlePrefeb) as GameObject;
         FxMiddle.SetActive(false);
         if (FxCameraOrRootGO != null)
@@ -289,10 +294,9 @@
 
     private void CreateRedRoseEffect()
     {
-        // Both ends are always offset by the root's position, whatever OffsetToEffectCamera says,
-        // so FxCameraOrRootGO must be set.
-        flyStartPositionOffset = FxCameraOrRootGO.transform.position;
-        flyEndPositionOffset = FxCameraOrRootGO.transform.position;
+        // Both ends use the serialized offsets, plus the root's position when
+        // OffsetToEffectCamera is set, the same as FlyFlowEffects.
+        UpdateFlyOffsets();
         Vector3 flyStarPosition = FlyStartPosition.transform.position + flyStartPositionOffset;
         Vector3 flyEndPosition = FlyEndPosition.transform.position + flyEndPositionOffset;
         Vector3[] path = EffectManager.GetPathVectors(flyStarPosition, flyEndPosition, 4, 0.5f, 0.8f, 0.1f, 0.05f);
